Several preferential kinds have no usable caption. The marketing kinds from NewRegister to ManagerRecommend have their Chinese wording only in trailing comments, which nothing can read at run time. The alias names have no Description either, although .NET does not promise which name it returns when several share a value, so an order-level discount can lose its caption.

Every kind whose wording the file already settles should give that caption, whichever of its names is found. Numeric values and names must stay as they are. ManualPlus, ManualWipeOff and SpecialItemDiscount have no agreed wording and stay uncaptioned.

The enum does two jobs: it gives each discount kind a number, and through Description attributes it gives the kind a caption to show. The first job is complete. The second has two gaps, and both come from captions that are known but are not placed where a lookup would find them.

The first gap is the run from NewRegister to ManagerRecommend, 20 to 29. Each of these ten members has its Chinese wording next to it, but as a trailing comment. The summary above the run even points out that they have no Description attribute, unlike the members around them. A comment disappears at compile time, so code that asks for the caption of one of these kinds has nothing to read.

Seckill and MembersDay show the difference. MembersDay, 32, has a Description of 会员日, so reading its attribute gives that text. Seckill, 23, has 秒杀 only after the two slashes, so reading its attribute finds nothing at all. What the user then sees depends on the fallback in the helper, probably the bare member name or an empty string. Once the wording is in an attribute, the same read on Seckill gives 秒杀.

The second gap is less obvious. The comment above the pay screen names says that they have no Description of their own and that GetDescription reads the first member's. That would be safe if the attribute were found from the number. A helper of this kind more probably turns the value into a name with ToString and then looks up the field with that name. I still have to check how GetDescription does it, but the enum should not depend on the answer.

The platform documentation is clear on this point: when several members share an underlying value, code must not assume which name ToString returns. Value 10 is a good example. WholeDiscount, ManualWholeDiscount, ManualOrderDiscount, FullDiscount and 合计打折优惠 are all 10, and at run time they cannot be told apart. If the name that comes back is FullDiscount, the present lines offer no attribute on that field, and the caption is lost even though the value is perfectly valid.

The cure is to make the answer independent of the name. If every alias has the caption of the member it equals, value 10 gives 整单折扣 whether the lookup lands on WholeDiscount, FullDiscount or 合计打折优惠. The same holds for the other shared values, such as Coupon with CouponDiscount, CouponSettlementOff and 定额减免, which all give 优惠券.

This means that an alias must not have a caption of its own, even where its name invites one. 合计打折优惠 and 定额减免 are Chinese names that would read well as captions, but giving 合计打折优惠 its own name as text would make value 10 show one of two wordings depending on which name the platform picks. The caption belongs to the value, so all names of one value have to agree. 合计折扣优惠 is a different case: it is 43, a value of its own, so its own name can serve as its caption.

I considered a separate lookup that maps numbers to captions and so avoids names entirely. It would be tidy, but it would put a second source of wording beside the attributes, and every existing reader of Description would have to move to it before it helped anyone. Attributes work with whatever reads them today. The price is repeated strings, and I accept that because the alias list is short and each repeated text stands right above its alias.

ManualPlus, ManualWipeOff and SpecialItemDiscount, 40 to 42, have new values and no Chinese wording in these lines. I could make something up, but a caption is text that a cashier or customer may read, and an invented one is worse than a visible gap. They stay without a Description, and the comment above them says so, which makes the omission look deliberate. None also stays without one, since it stands for no preferential, and Invalid shares its value and follows it.

PlusSpecialPrice and PlusMemberGive already have attributes and also repeat the wording in trailing comments. For PlusMemberGive the two disagree: the attribute says PLUS会员赠送, while the comment doubles the word 会员. With captions living in attributes, these comments have no further use, so they go, and the attribute texts stay exactly as they are.

The remarks in the file have to follow. The summary over 20 to 29 becomes false once those members have attributes, and so does the remark that the pay screen names have no Description. Both are reworded, and the second now gives the reason for the repetition, because otherwise a later maintainer would reasonably take the repeated captions for clutter and remove them. The header gains the same rule in short form, and it also stops calling every later block an alias block, since 40 to 43 do add values.

Compatibility is easy to argue. No member is renamed, moved or renumbered, so stored numbers and compiled constants keep their meaning. The executor factory uses PreferentialType.Member as a case label and the promotion helper returns PreferentialType.DirectDiscount; both compile and behave as before, because an attribute does not change a constant. VipPriceDiscount still equals Member and only gains 会员价.

What a caller can notice is the text. Kinds 20 to 29 and 43 now give a caption where an attribute read found none. One kind of code needs a check: anything that walks the enum's fields and collects the ones with a Description. It would now meet the marketing kinds and the aliases as well, and if it used the caption as a dictionary key it would hit duplicates. Such code would have to group by value, and I would search for it before merging.

A test should pin the rule rather than a list of strings. It can go through all public static fields of the enum, group them by numeric value, and assert that within each group every field has the same Description or none has one. A second check can assert that only -1, 40, 41 and 42 are uncaptioned. On the present lines the first check fails at value 10, where FullDiscount has no attribute, and the second fails at 20; with the captions in place both hold, and a future alias added without its caption would be caught at once. Two direct cases, Seckill giving 秒杀 and 合计打折优惠 giving 整单折扣, would make the intent easy to read.

@@ -1,8 +1,10 @@
 /*
  * Discount and promotion kinds, with None at -1. Members from DirectDiscount to
  * QuantityMetFixedPrice take 0 to 19 by position, and every member from NewRegister on has an
- * explicit number up to 43. Description attributes carry captions. Later blocks are alias names
- * equal to earlier members, so they add no values.
+ * explicit number up to 43. Description attributes carry captions. Apart from 40 to 43, later
+ * blocks are alias names equal to earlier members, so they add no values. A caption belongs to
+ * the value: every alias repeats the Description of the member it equals, so that a lookup gives
+ * the same text whichever name it lands on.
  */
 using System.ComponentModel;
 
@@ -10,6 +12,9 @@
 {
     public enum PreferentialType
     {
+        /// <summary>
+        /// No preferential, so there is no caption. Invalid shares the value and has none either.
+        /// </summary>
         None = -1,
 
         /// <summary>
@@ -58,25 +63,35 @@
         QuantityMetFixedPrice,
 
         /// <summary>
-        /// NewRegister through ManagerRecommend, 20 to 29, carry no Description attribute, unlike
-        /// the members around them.
-        /// </summary>
-        NewRegister = 20,    //新注册
-        BirthdayMarket = 21,    //生日营销
-        MemberAccuratMarket = 22,     //会员精准营销
-        Seckill = 23,    //秒杀
-        Collage = 24,    //拼团
-        NewCustomer = 25,    //新客
-        ProductPreSale = 26,    //商品预售
-        NewProduct = 27,    //新品上市
-        HotSale = 28,    //热销商品推荐
-        ManagerRecommend = 29,    //店长推荐
+        /// NewRegister through ManagerRecommend, 20 to 29, are the marketing kinds. Their
+        /// captions are in Description attributes, like those of the members around them.
+        /// </summary>
+        [Description("新注册")]
+        NewRegister = 20,
+        [Description("生日营销")]
+        BirthdayMarket = 21,
+        [Description("会员精准营销")]
+        MemberAccuratMarket = 22,
+        [Description("秒杀")]
+        Seckill = 23,
+        [Description("拼团")]
+        Collage = 24,
+        [Description("新客")]
+        NewCustomer = 25,
+        [Description("商品预售")]
+        ProductPreSale = 26,
+        [Description("新品上市")]
+        NewProduct = 27,
+        [Description("热销商品推荐")]
+        HotSale = 28,
+        [Description("店长推荐")]
+        ManagerRecommend = 29,
 
         [Description("PLUS会员特价")]
-        PlusSpecialPrice =30, //PLUS会员特价
+        PlusSpecialPrice = 30,
 
         [Description("PLUS会员赠送")]
-        PlusMemberGive = 31,//PLUS会员会员赠送
+        PlusMemberGive = 31,
 
         [Description("会员日")]
         MembersDay = 32,
@@ -95,53 +110,86 @@
         [Description("抖音核销")]
         抖音核销 = 39,
 
-        // Names the pay screens use for the order-level discounts above (no Description of
-        // their own; GetDescription reads the first member's).
+        // Names the pay screens use for the order-level discounts above. Each one repeats the
+        // Description of the member it equals: when several names share a value, Enum.ToString
+        // does not promise which of them it returns, so the caption has to be on all of them.
+        [Description("整单改价")]
         整单改价 = WholeBargain,
         /// <summary>
         /// 整单改价 and ChangePriceDiscount both equal WholeBargain, 11, so a switch cannot use both as
         /// case labels.
         /// </summary>
+        [Description("整单减免")]
         整单减免 = WholeReduction,
+        [Description("整单折扣")]
         整单折扣 = WholeDiscount,
+        [Description("整单改价")]
         ChangePriceDiscount = WholeBargain,
+        [Description("整单减免")]
         OrderReduceDiscount = WholeReduction,
+        [Description("整单折扣")]
         OrderRebateDiscount = WholeDiscount,
+        [Description("整单抹角")]
         ErasionJiaoDiscount = RoundJiao,
+        [Description("整单抹分")]
         ErasionFenDiscount = RoundFen,
+        [Description("优惠券")]
         CouponDiscount = Coupon,
 
-        // Other names the service code (022) uses for the members above.
+        // Other names the service code (022) uses for the members above. Their captions are
+        // repeated for the same reason.
+        [Description("赠送")]
         MakePresentable = ManualGive,
+        [Description("单品改小计")]
         IntegralChange = ManualChangeSubtotal,
+        [Description("PLUS会员特价")]
         IsMember30Month = PlusSpecialPrice,
+        [Description("整单减免")]
         ReduceAmount = WholeReduction,
+        [Description("整单抹角")]
         WholeRoundingCorner = RoundJiao,
+        [Description("整单抹分")]
         MallFrist = RoundFen,
+        [Description("优惠券")]
         CouponSettlementOff = Coupon,
+        [Description("积分")]
         WholeIntegralChange = Point,
         /// <summary>
         /// Invalid equals None, so it is -1 as well, not a new number.
         /// </summary>
         Invalid = None,
+        [Description("单品改价")]
         ManualCurrentPriceAdjust = ManualAdjustPrice,
+        [Description("整单折扣")]
         ManualWholeDiscount = WholeDiscount,
+        [Description("单品折扣")]
         ManualItemDiscount = ManualDiscount,
         /// <summary>
         /// ManualWholeDiscount, ManualOrderDiscount, FullDiscount and 合计打折优惠 all equal
         /// WholeDiscount, 10.
         /// </summary>
+        [Description("整单折扣")]
         ManualOrderDiscount = WholeDiscount,
+        [Description("整单改价")]
         ManualWholePrice = WholeBargain,
+        [Description("整单折扣")]
         FullDiscount = WholeDiscount,
+        [Description("单品改价")]
         PriceChangeDiscount = ManualAdjustPrice,
+        [Description("单品折扣")]
         UpdateDiscount = ManualDiscount,
+        [Description("整单改价")]
         CombinationDiscount = WholeBargain,
+        [Description("会员价")]
         VipPriceDiscount = Member,
+        [Description("整单折扣")]
         合计打折优惠 = WholeDiscount,
+        [Description("优惠券")]
         定额减免 = Coupon,
 
         // Names the service code (022) uses that match no member above; next free values.
+        // ManualPlus, ManualWipeOff and SpecialItemDiscount have no Description, because no
+        // wording has been settled for them.
         ManualPlus = 40,
         /// <summary>
         /// ManualPlus is 40, one past 抖音核销 at 39.
@@ -151,6 +199,7 @@
         /// <summary>
         /// 合计折扣优惠 is 43 and differs from 合计打折优惠, which is WholeDiscount, 10.
         /// </summary>
+        [Description("合计折扣优惠")]
         合计折扣优惠 = 43,
     }
 }
